When a test starts the host as a separate process, only its standard output comes back. Anything the host writes to standard error, such as an unhandled exception, goes straight to the runner's console, where no test can check it. The host's exit code is thrown away. A host that hangs and is killed after two minutes looks just like one that finished, apart from its output being cut short. Tests need a way to run the host and also get its error text, its exit code, and whether it was killed. Existing callers should keep getting a plain output string, as they do now.

Today RunWith starts `dotnet` on the host's dll with only standard input and standard output redirected. It begins reading the output before writing any commands, then closes the input. It waits up to 120000 ms and kills the process if it is still running, and it returns `output.Result` in every case. Standard error is not redirected, so the child inherits the test process's handle, and whatever it writes there never reaches the test. The exit code is never read. The fact that WaitForExit returned false is used only to call Kill and is then lost.

A test that expects the host to exit cleanly cannot say so, and a test that expects an error cannot see it. A hang shows up only as a missing screen in the output, which is a confusing way to learn that a run timed out. The gap is in this helper, because everything the tests know about an out-of-process run passes through it.

I would rather not change what RunWith returns. It is called with a string options argument followed by `params object[]`, and callers compare or search its string result. CareerTests and OnlineChallengeTests both build option strings and pass them through it. So the string-returning method stays, and I add a sibling that returns a named tuple with `output`, `errors`, `exitCode` and `timedOut`. InProcess already returns a tuple, `(host, output)`, so a tuple fits the file's style better than a new type. I call the pair Outcome and OutcomeWith, mirroring Run and RunWith: Outcome adds the noon clock the same way Run does. RunWith becomes a thin wrapper over OutcomeWith.

Redirecting standard error has a cost. Once it is redirected, the error text would disappear from the runner's console for every existing caller. That is a visible change nobody asked for. So RunWith writes any captured error text to `Console.Error`, which keeps it visible roughly as before. The difference is that it now appears after the run rather than interleaved with it. OutcomeWith does not do this, because a test that asks for the errors will check them itself.

Reading standard error needs the same care the file already takes with standard output. If the host fills the error pipe while nobody is reading it, the host blocks. So both `ReadToEndAsync` calls start before the first command is written. The existing comment about a full output pipe gets reworded to cover both pipes.

The exit code needs one extra step. After Kill, ExitCode is not safe to read until the process has actually exited. So on a timeout I call Kill and then the parameterless WaitForExit. On a normal exit, `WaitForExit(TimeoutMs)` has already returned true and ExitCode can be read directly. For a killed host the code is whatever the platform reports for a killed process, so a test should rely on `timedOut` rather than on a particular exit code. The comment that said "120000 ms is two minutes" gets replaced. The limit moves into a public constant, TimeoutMs, next to Noon and keeps the same value. That lets a test or message refer to it instead of repeating the number.

Two examples. `Run(dir, ToMenu, "show")` against a healthy host returns the menu text today and returns the same text afterwards, with nothing written to `Console.Error` if the host wrote no errors. Now suppose the host throws on some command and prints the exception to standard error, then carries on to end of input. Today RunWith returns the output up to that point, and the exception text only appears in the runner's console. Under the new lines, `Outcome(dir, ToMenu, "show")` gives that same output. Its `errors` holds the exception text, `exitCode` is whatever the host returned, and `timedOut` is false. RunWith with the same arguments still returns only the output string and echoes the exception to the test's error stream.

Edge cases. A host that writes nothing to standard error gives an empty string, not null, because ReadToEndAsync completes with an empty string at end of stream. So the `Length > 0` check in RunWith is safe. If the host is killed, both pipes close and both pending reads complete, so `output.Result` and `errors.Result` return whatever was read so far, as the output did before. The `using` still disposes the process after the tuple has been built. ExitCode is read inside the method, so it is taken before disposal.

Nothing else in the file needs to change. InProcess and Execute drive a GameHost in this process and have no child process or exit code. The class header comment says the helper types commands on the host's standard input, and I extend it to say that standard error and the exit code are kept as well. Run keeps its doc comment: it still gets the noon clock, and Outcome gets it the same way.

A test built on this should pin down the plain case: a normal start to the menu gives an empty `errors`, an exit code of zero, and `timedOut` false. That makes any stray exception in the host fail loudly instead of silently. A second check could confirm that RunWith and `Outcome(...).output` agree for the same commands on fresh data folders, so the wrapper never drifts from the full result.

@@ -9,12 +9,16 @@
 
 namespace MiniFootball.Tests
 {
-    // Runs the host as a player would: a fresh process on a data folder, commands typed on its standard input;
+    // Runs the host as a player would: a fresh process on a data folder, commands typed on its standard input,
+    // its standard error and exit code kept for the test as well;
     // or in this process, the game's statics reset first.
     static class HostRun
     {
         // The server's clock at noon (UTC), clear of the career's daily lock.
         public const string Noon = "--clock 12:00";
+
+        // The longest a host process may run (two minutes); a host still running then is killed.
+        public const int TimeoutMs = 120000;
 
         // On a start the run's news (PanelCareerDialog) may open over the menu; its Back closes it.
         public const string Settle = "tap Canvas/PanelCareerDialog/Back Press";
@@ -79,8 +83,22 @@
         /// </summary>
         public static string Run(string dataDir, params object[] commands) => RunWith(Noon, dataDir, commands);
 
-        // With more of the host's options, e.g. "--device ID --clock 12:00".
+        // As Run, with the host's standard error, its exit code and whether it was killed as well.
+        public static (string output, string errors, int exitCode, bool timedOut) Outcome(string dataDir, params object[] commands)
+            => OutcomeWith(Noon, dataDir, commands);
+
+        // With more of the host's options, e.g. "--device ID --clock 12:00". Whatever the host wrote to
+        // standard error is passed on to this process's, as an unredirected host's would be.
         public static string RunWith(string options, string dataDir, params object[] commands)
+        {
+            var outcome = OutcomeWith(options, dataDir, commands);
+            if (outcome.errors.Length > 0) Console.Error.Write(outcome.errors);
+            return outcome.output;
+        }
+
+        // As RunWith, the host's standard error kept apart for the test to read, with its exit code and
+        // whether it was killed for running past TimeoutMs.
+        public static (string output, string errors, int exitCode, bool timedOut) OutcomeWith(string options, string dataDir, params object[] commands)
         {
             var host = Path.Combine(AppContext.BaseDirectory, "MiniFootball.Host.dll");
             // options follow the data folder unquoted, as the host's command line takes them; the
@@ -89,19 +107,26 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             using var process = Process.Start(info);
-            // Output is read from the start, before any input is written, so a full output pipe
-            // can't stall the host while commands are still going in.
+            // Output and errors are read from the start, before any input is written, so neither
+            // full pipe can stall the host while commands are still going in.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             foreach (var command in Steps(commands)) process.StandardInput.WriteLine(command);
             // Closing the input gives the host end of input after the last command.
             process.StandardInput.Close();
-            // 120000 ms is two minutes; a host still running then is killed, and the output read
-            // so far is returned.
-            if (!process.WaitForExit(120000)) process.Kill();
-            return output.Result;
+            // A host still running after TimeoutMs is killed, and what it wrote so far is returned;
+            // the wait after Kill lets its exit code be read.
+            var timedOut = !process.WaitForExit(TimeoutMs);
+            if (timedOut)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            return (output.Result, errors.Result, process.ExitCode, timedOut);
         }
 
         // The game's statics as a new process finds them: AppData's caches empty, no cross-scene singleton yet.
